The header of the search box says that Enter and a list pick both check the text, but only Enter does. A suggestion picked from the list goes straight to the opener. It skips the empty check and the forbidden-character check, is never trimmed, and the box is not cleared. On first use there is also an ordering problem. The first search waits for its notice to close, but a second search sent while that notice is up opens at once, ahead of the first. Every search should go through the same checks and then open in the order it was sent.

Today the box has two ways to submit a search. Enter is handled by the KeyDown lambda in A. It copies the selected list item into the box if the list is visible and an item is selected. It then trims the text, rejects whitespace with the Qkoqr.Q message, and rejects any text that contains a character from Bvh.Hr with the Wxge.M message. It clears the box and calls T. The other path is the callback handed to Ogixr.A, which is simply p => { T(a, p); }. That callback runs no trim, no check and no clearing. The file's header comment claims both paths check the text, so either the comment or the code is wrong, and the code is the part that has to change.

The second weakness is in T. F is a bool? that starts null. The first call sets F to true right away and defers ProcessHelper.Open until the Vmwm.Sa notice closes after its 3000 ms. Any later call sees F as non-null, shows Bmnrt.Z4 and opens immediately. So a search made while that first notice is still up opens before the one the user made first. Take an Enter on "abc" right after start and then an Enter on "def" a second later. Under the present lines the "def" address opens at about one second, and the "abc" address opens only when the notice closes, so the order is reversed. Under the new lines both addresses are held, and when the notice closes they open as "abc" then "def".

For the checks, I move the whole body of the Enter branch after the list-item copy into one private method, S. It takes the form, the box and the raw text. It trims, treating a null text as empty, then runs the two rejection checks with exactly the same messages, durations and focus-on-close behaviour as now. It clears the box and calls T. The Enter lambda keeps its list-item copy and then calls S with pt.Text. The Ogixr.A callback becomes p => { S(a, pt, p); }. The two comments that explain the forbidden-character rule and the TextChanged effect of clearing move into S with the code they describe, so they stay true.

I prefer one shared method over copying the checks into the callback lambda. Two copies of the same validation would drift again, and that drift is the very bug here. I also do not route list picks through the KeyDown handler by faking a key. The callback already hands over the picked text, and the Enter branch already gets its text from the box, so a method that takes the text as an argument fits both paths.

Some things change for list picks. A pick that is blank after trimming now shows Qkoqr.Q and opens nothing. A pick containing any Bvh.Hr character shows Wxge.M and opens nothing. A pick with surrounding spaces is trimmed before it goes into Thv.Q. The box is also cleared after a pick, which hides the list through TextChanged as it already does for Enter. Ogixr.A probably sets the box text from the pick itself, and that still has to be checked. If it does so after calling back, the box would show the pick again, and nothing in this file can prevent that.

For the ordering, I keep F and give it a third meaning. Null still means T has never run. False now means the first notice is showing. True means the notice has closed and everything opens at once. A new static list, W, holds the formatted addresses waiting behind the first notice, and it needs the System.Collections.Generic import. The first call sets F to false, puts its address in W and shows Vmwm.Sa for 3000 ms with a Close action. That action sets F to true, takes a copy of W, clears W and opens each address in order. A call while F is false adds its address to W and shows Bmnrt.Z4 for 1000 ms as it does today, but no longer opens early. A call while F is true behaves exactly like the present non-first path.

I copy W before opening rather than looping over it directly. A Close action that somehow leads to another T call would then change a different list, and by that point F is already true, so such a call opens directly anyway. All of this runs from UI events and message callbacks, so the list is only touched on the UI thread and needs no locking.

One edge case is worth stating. If the first notice's Close action never runs, the held searches never open. The present code has the same dependency for the first search, so this adds no new risk. It only means later searches now wait on the same signal. Showing Bmnrt.Z4 while Vmwm.Sa is still up already happens today, so that stays as it is. The F summary comment has to change, because "then true for the rest of the process" is no longer exact once there is a waiting state. The header comment also gains a sentence about holding searches behind the first notice.

Nothing outside the file should notice a signature change. A keeps its signature and still returns true, and T keeps its signature. F stays private, and W and S are private additions. The Enter path gives the same results as before, because S contains the same checks in the same order, clears the box the same way and then calls T.

A test should pin down several things. A list pick of only spaces must not reach ProcessHelper.Open and must show Qkoqr.Q. A list pick containing a Bvh.Hr character must show Wxge.M. A pick of " abc " must format Thv.Q with "abc". Two submissions before the first notice closes must open nothing until Close runs, and then open in submission order. A third submission after Close must open at once with Bmnrt.Z4.

@@ -1,9 +1,11 @@
 /*
  * Builds the search box in the form's top-right corner: a placeholder text box with a hidden
  * suggestion list. Enter or a list pick checks the text, formats it with Thv.Q and passes it to
- * ProcessHelper.Open. Ogixr.A supplies the suggestion behaviour.
+ * ProcessHelper.Open. Ogixr.A supplies the suggestion behaviour. Searches sent while the first
+ * notice is still showing are held and opened after it closes, in the order they were sent.
  */
 using DxUtility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tool.Common;
@@ -14,10 +16,14 @@
     internal class Jav
     {
         /// <summary>
-        /// Null until T first runs, then true for the rest of the process, so only the first T call
-        /// waits for its notice to close before opening.
+        /// Null until T first runs, false while the first notice is showing, then true for the rest
+        /// of the process, so only searches sent before that notice closes wait for it.
         /// </summary>
         private static bool? F { get; set; }
+        /// <summary>
+        /// Addresses waiting for the first notice to close, in the order they were sent.
+        /// </summary>
+        private static readonly List<string> W = new List<string>();
         internal static bool A(Form_Main a)
         {
             Nghml pt = new Nghml
@@ -56,45 +62,66 @@
                     {
                         pt.Text = lb.SelectedItem.ToString();
                     }
-                    var ms = pt.Text.Trim();
-                    if (ms.IsWhiteSpace())
-                    {
-                        Oen.Message(a, Qkoqr.Q, 1000, new Topx { Close = () => { pt.Focus(); } });
-                        return;
-                    }
-                    // The whole entry is rejected if even one of its characters appears in Bvh.Hr.
-                    var snm = Bvh.Hr.ToHashSetNew();
-                    if (ms.ToCharArray().ToList().Exists(p => snm.Contains(p)))
-                    {
-                        Oen.Message(a, Wxge.M, 1000, new Topx { Close = () => { pt.Focus(); } });
-                        return;
-                    }
-                    // Clearing the box raises TextChanged, which hides the list because the text
-                    // is now empty.
-                    pt.Text = null;
-                    T(a, ms);
+                    S(a, pt, pt.Text);
                 }
             };
 
-            Ogixr.A(a, pt, lb, p => { T(a, p); });
+            Ogixr.A(a, pt, lb, p => { S(a, pt, p); });
 
             return true;
+        }
+        /// <summary>
+        /// Shared by Enter and list picks: checks the text, clears the box and opens the search.
+        /// </summary>
+        private static void S(Form_Main a, Nghml pt, string tx)
+        {
+            var ms = (tx ?? string.Empty).Trim();
+            if (ms.IsWhiteSpace())
+            {
+                Oen.Message(a, Qkoqr.Q, 1000, new Topx { Close = () => { pt.Focus(); } });
+                return;
+            }
+            // The whole entry is rejected if even one of its characters appears in Bvh.Hr.
+            var snm = Bvh.Hr.ToHashSetNew();
+            if (ms.ToCharArray().ToList().Exists(p => snm.Contains(p)))
+            {
+                Oen.Message(a, Wxge.M, 1000, new Topx { Close = () => { pt.Focus(); } });
+                return;
+            }
+            // Clearing the box raises TextChanged, which hides the list because the text
+            // is now empty.
+            pt.Text = null;
+            T(a, ms);
         }
         private static void T(Form_Main a, string tx)
         {
             var urt = string.Format(Thv.Q, tx);
-            if (F != null)
+            if (F == true)
             {
                 Oen.Success(a, Bmnrt.Z4, 1000);
                 DxUtility.ProcessHelper.Open(urt, false);
                 return;
             }
-            F = true;
+            if (F == false)
+            {
+                // The first notice is still showing; this address waits behind the earlier ones.
+                W.Add(urt);
+                Oen.Success(a, Bmnrt.Z4, 1000);
+                return;
+            }
+            F = false;
+            W.Add(urt);
             Oen.Success(a, Vmwm.Sa, 3000, new Topx
             {
                 Close = () =>
                 {
-                    DxUtility.ProcessHelper.Open(urt, false);
+                    F = true;
+                    var all = W.ToList();
+                    W.Clear();
+                    foreach (var u in all)
+                    {
+                        DxUtility.ProcessHelper.Open(u, false);
+                    }
                 }
             });
         }
